Reading a profile with register refresh enabled is all or nothing. If one captured register refuses to give its scaler, the whole read stops and no buffer arrives, even when every other column is fine. The only way round it is to turn the refresh off, which loses the scalers of all the other registers too. Callers should be able to ask, in every form of the profile read, for the buffer anyway, and afterwards find out which registers failed and with what response. Reads that do not ask for this must return what they return today.

The profile read is a chain: capture objects, then scalers of the captured registers, then the buffer. The header comment states the rule plainly: the first failing step ends the chain and its Response is returned. For the capture list that is sensible, since the scaler loop needs it. For the scalers it is harsher than it has to be, because the scaler step is not one request but a walk over many registers, and each of them gets a veto over the whole table.

The cause sits in UpdateScallersForCaptureObjectsRegisters. Inside the loop, any result from UpdateScallerIfNeeded that is not IsOk is returned at once. The main overload sees a Response that is not ok and returns it in turn, so the buffer is never requested. Nothing in that path records which register was involved; the caller gets the Response of that register's own call and no pointer to the capture object behind it.

The existing switch does not help. Passing needUpdateRegisters as false skips the walk altogether, so the caller avoids the one bad register by giving up the refresh for all the good ones. What is missing is a middle setting: refresh what can be refreshed, read the buffer, and be honest about the rest. I want that as an explicit choice, not as a new default.

Simply ignoring scaler failures would be a smaller change, but a bad one. A column read without a fresh scaler may be off by a power of ten, and nothing in the returned Response would hint at it. Existing callers probably rely on the failure to avoid exactly that. So the strict behaviour stays the default, and the tolerant form has to leave evidence behind that the caller can inspect before trusting a column.

For the choice itself I add an optional skipFailedScallers parameter, false by default, after needUpdateRegisters. A separate method would have to be repeated for the date, DlmsDateTime, index and descriptor forms, whereas those forms already funnel into one overload and only need to forward one more value. Two adjacent booleans are not pretty at a call site, but they follow the convention already here and can be passed by name.

For the evidence I add a FailedScallers property that maps each register to the Response it gave. Putting the failures in the returned Response would mean changing a type that the rest of the program uses, and returning a failed Response after a good buffer read would confuse anyone who checks only IsOk. A list of OBIS codes would lose the reason for the failure, while the register object leads the caller straight to what needs attention.

Take a capture list with four entries: a clock, register A whose scaler reads fine, register B whose scaler is refused, and register C. Under the present lines the clock is passed over because it is not a DlmsNumberRegister, A is refreshed, B fails, and B's Response goes back. C is never asked and the buffer is not read. With needUpdateRegisters false the buffer is read, but A and C are not refreshed either.

With skipFailedScallers true, the same list passes over the clock, refreshes A, stores B with its Response, goes on to C, and returns an empty successful Response from the walk. The main overload then proceeds to the buffer, and the caller receives the result of that read. FailedScallers holds one entry, B. With the parameter left at false, the caller still gets B's Response and C is still not asked; the only difference is that B is now named in the property.

Tolerance brings a case that the strict walk never meets. A profile may capture more than one attribute of the same register, so the same object can come up twice. Today a failing register ends the loop at its first appearance. Once the loop carries on, a list of B, B, C would ask B twice and be refused twice. I check the dictionary before calling, so B is asked once and C follows. This relies on the register type not defining an unusual equality of its own, which I should check.

The lifetime of the property needs a clear rule. Each walk starts with a new dictionary and assigns it before the loop, so a walk without failures leaves an empty one, and failures from an earlier read do not linger. Creating a new one instead of clearing the old also means that a caller who kept the earlier dictionary sees it unchanged. A call with needUpdateRegisters false does not walk, so it keeps the previous record, and the property comment says so.

That rule matters for batching. DlmsProfileGeneric reads index batches through the descriptor overload and forwards only needUpdateRegisters, so it still compiles and stays strict. If it later wants tolerance, it will have to pass the new argument itself and look at the record with care, because every batch that refreshes replaces it. I leave that for a separate decision, since this change is about what the base class offers.

There is a cost when the connection itself is gone. The walk cannot tell a refusal from a lost link, because all it looks at is IsOk, so in tolerant mode a dead link means one failed attempt for each distinct captured register before the buffer read is tried, and that read presumably fails as well and returns its own Response. I accept this for an opt-in setting. Guessing from response details which failures are permanent would need knowledge that does not belong in this loop.

Compatibility is mostly a matter of source. The new parameter comes last and has a default, so calls with the current arguments bind as before, although assemblies compiled against the old signatures need rebuilding. The loop also becomes flatter: entries that are not found or are not number registers are passed over by a single pattern check, which matches what the nested conditions do now, null included. The header and method comments have to change too, because they promise that any failing register ends the chain.

Tests should pin down both modes with a meter double that refuses one scaler. In strict mode the refused Response comes back, no later register is asked and no buffer request goes out. In tolerant mode later registers are asked, the buffer is requested, and the record holds exactly the refused register with its Response. I would add a repeated register, a clean read after a failing one to show that the record empties, and one call through each convenience form to prove that the choice is forwarded.

@@ -4,7 +4,9 @@
  * start index and count, and hands it to the main overload. That overload loads the capture object
  * list (attribute 3) only when it is still null. It can then refresh the scalers of the number
  * registers that list names, and finally reads the buffer (attribute 2) with the descriptor. The
- * first failing step ends the chain, and its Response is returned.
+ * first failing step ends the chain, and its Response is returned. There is one opt-in exception:
+ * with skipFailedScallers the buffer is read even if some registers could not refresh their scaler,
+ * and those registers are then listed, with their Responses, in FailedScallers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 
     public DlmsAttribute<T> Values { get; } = new(DlmsDataType.Array, 2, null, AccessMode.Read);
 
+    /// <summary>
+    /// Captured registers whose scaler could not be refreshed, each with the Response it gave. It
+    /// describes the latest scaler refresh only: every refresh replaces it, and a call that does not
+    /// refresh the registers keeps it as it was.
+    /// </summary>
+    public IReadOnlyDictionary<DlmsNumberRegister, Response> FailedScallers { get; private set; } =
+        new Dictionary<DlmsNumberRegister, Response>();
+
     #endregion
 
     #region Constructors
@@ -54,30 +64,36 @@
     #endregion
 
     public async Task<Response> UpdateProfileValue(DlmsManager dlmsManager, DateTime startTime, DateTime endTime,
-        bool needUpdateRegisters = true)
+        bool needUpdateRegisters = true, bool skipFailedScallers = false)
     {
         // DateTime bounds are wrapped as DlmsDateTime, giving the same range descriptor that the
         // next overload builds.
-        return await UpdateProfileValue(dlmsManager, new SelectiveAccessDescriptorByRange(new DlmsDateTime(startTime), new DlmsDateTime(endTime)), needUpdateRegisters);
+        return await UpdateProfileValue(dlmsManager, new SelectiveAccessDescriptorByRange(new DlmsDateTime(startTime), new DlmsDateTime(endTime)),
+            needUpdateRegisters, skipFailedScallers);
     }
 
     public async Task<Response> UpdateProfileValue(DlmsManager dlmsManager, DlmsDateTime startTime,
-        DlmsDateTime endTime, bool needUpdateRegisters = true)
+        DlmsDateTime endTime, bool needUpdateRegisters = true, bool skipFailedScallers = false)
     {
-        return await UpdateProfileValue(dlmsManager, new SelectiveAccessDescriptorByRange(startTime, endTime), needUpdateRegisters);
+        return await UpdateProfileValue(dlmsManager, new SelectiveAccessDescriptorByRange(startTime, endTime),
+            needUpdateRegisters, skipFailedScallers);
     }
 
     public async Task<Response> UpdateProfileValue(DlmsManager dlmsManager, uint index, uint count,
-        bool needUpdateRegisters = true)
+        bool needUpdateRegisters = true, bool skipFailedScallers = false)
     {
-        return await UpdateProfileValue(dlmsManager, new SelectiveAccessDescriptorByIndex(index, count), needUpdateRegisters);
+        return await UpdateProfileValue(dlmsManager, new SelectiveAccessDescriptorByIndex(index, count),
+            needUpdateRegisters, skipFailedScallers);
     }
 
     /// <summary>
-    /// A null descriptor is passed unchanged to the buffer read.
+    /// A null descriptor is passed unchanged to the buffer read. With skipFailedScallers a register
+    /// that cannot refresh its scaler does not stop the read. The returned Response does not mention
+    /// such registers, so check FailedScallers before trusting the scale of their columns. The
+    /// parameter has no effect when needUpdateRegisters is false.
     /// </summary>
     public async Task<Response> UpdateProfileValue(DlmsManager dlmsManager, SelectiveAccessDescriptor? selectiveAccessDescriptor = null,
-        bool needUpdateRegisters = true)
+        bool needUpdateRegisters = true, bool skipFailedScallers = false)
     {
         if (CaptureObjects.Value == null)
         {
@@ -92,7 +108,8 @@
         // CaptureObjects.Value.
         if (needUpdateRegisters)
         {
-            var scallerResult = await UpdateScallersForCaptureObjectsRegisters(dlmsManager);
+            // With skipFailedScallers this result is always successful; failures are only recorded.
+            var scallerResult = await UpdateScallersForCaptureObjectsRegisters(dlmsManager, skipFailedScallers);
             if (!scallerResult.IsOk)
             {
                 return scallerResult;
@@ -104,24 +121,42 @@
 
     /// <summary>
     /// Looks up each captured OBIS in the manager's object list and skips entries that are not
-    /// found or are not a DlmsNumberRegister. Returns an empty, successful Response when no
-    /// register fails.
+    /// found or are not a DlmsNumberRegister. A register that fails is recorded in FailedScallers.
+    /// Without skipFailedScallers the first failure ends the walk and its Response is returned.
+    /// Otherwise the walk covers the whole list. Returns an empty, successful Response when the
+    /// walk reaches the end.
     /// </summary>
-    private async Task<Response> UpdateScallersForCaptureObjectsRegisters(DlmsManager dlmsManager)
+    private async Task<Response> UpdateScallersForCaptureObjectsRegisters(DlmsManager dlmsManager,
+        bool skipFailedScallers)
     {
+        // Each walk gets a new dictionary, so one that a caller kept from an earlier read does not
+        // change.
+        var failedScallers = new Dictionary<DlmsNumberRegister, Response>();
+        FailedScallers = failedScallers;
+
         foreach (var co in CaptureObjects.Value!)
         {
-            var o = dlmsManager.Objects.GetObject(co.Obis);
-            if (o != null)
+            if (dlmsManager.Objects.GetObject(co.Obis) is not DlmsNumberRegister reg)
             {
-                if (o is DlmsNumberRegister reg)
-                {
-                    var scallerResult = await reg.UpdateScallerIfNeeded(dlmsManager);
-                    if (!scallerResult.IsOk)
-                    {
-                        return scallerResult;
-                    }
-                }
+                continue;
+            }
+
+            // One register can be captured more than once; do not ask again after it has failed.
+            if (failedScallers.ContainsKey(reg))
+            {
+                continue;
+            }
+
+            var scallerResult = await reg.UpdateScallerIfNeeded(dlmsManager);
+            if (scallerResult.IsOk)
+            {
+                continue;
+            }
+
+            failedScallers.Add(reg, scallerResult);
+            if (!skipFailedScallers)
+            {
+                return scallerResult;
             }
         }
 
